The configuration folder path given for a configuration selection view model is taken literally. A path kept in settings as %APPDATA%\Tool is treated as a relative folder whose name contains percent signs, so every caller has to expand it first. Callers should be able to ask for environment variables in the folder path and folder name to be resolved when the view model is constructed. Callers that do not ask must get the same folder as today, since percent signs are legal in folder names.

ConstructSelectionViewModel works out one folder string: it starts from configurationFolderPath and, when folderName is not blank, joins the two with Path.Combine. Nothing there interprets the text. Path.Combine only joins strings, so a variable reference such as %APPDATA% survives into the value handed to the configs provider and to the view model. The file system then sees a relative path starting with a directory literally called %APPDATA%, which is almost never what a person writing that setting means.

A caller can expand the path beforehand, but the method already owns the decision about which folder is used, and the comment in its body says that the directory repository and both providers share that folder. Resolving it here, once, keeps them in agreement. I want this to be opt-in, through a trailing optional parameter that defaults to false. A folder may legitimately be named with percent signs, and silently expanding it could move an existing caller to another directory. The existing call from the configuration tests still compiles and keeps its folder. Code compiled against the old signature does need a rebuild.

The order of joining and expanding matters. Expanding configurationFolderPath first looks natural, but on Windows %SystemDrive% expands to C:, and Path.Combine of C: and Profiles gives C:Profiles, which is relative to the current directory of that drive. Joining first gives %SystemDrive%\Profiles, and expanding that gives C:\Profiles. So I combine first and expand the result, which also covers a variable inside folderName with a single call. The price is that a variable whose value ends in a separator produces a doubled separator, which Windows normally tolerates.

For an ordinary example, take %APPDATA%\Tool with folder name Profiles, and APPDATA set to C:\Users\me\AppData\Roaming. Today the folder is %APPDATA%\Tool\Profiles. With the option on it becomes C:\Users\me\AppData\Roaming\Tool\Profiles; with it off, it stays %APPDATA%\Tool\Profiles. A plain path such as C:\Data with a blank folder name gives C:\Data either way.

Environment.ExpandEnvironmentVariables leaves a reference to an undefined variable untouched, so a misspelt name still ends up as a literal folder name. I accept that and say so in the parameter documentation, because inventing an error for it would go beyond what is asked. I move the folder logic into a private static method, so the construction method keeps to wiring objects together. The remark that the configuration folder is used as it is needs rewording, since with expansion on that is no longer strictly true. Environment also needs the System namespace imported.

A test should set a process-level variable with a unique name, build the view model with the option on, and check that configurations are found in the expanded folder, both with a folder name and with a blank one. A second case should use a real directory with percent signs in its name and the option left out, to pin the literal behaviour. An undefined variable with the option on deserves a case too.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Collections.Generic;
 using EltaTo.Common.ValueProviders.Interfaces;
@@ -27,16 +28,14 @@
    /// <param name="folderName"> The folder to use.</param>
    /// <param name="defaultRepProvider"> The default rep provider.</param>
    /// <param name="availableConfigsChecker"> The available configs checker.</param>
+   /// <param name="expandEnvironmentVariables"> Whether references such as %APPDATA% in the folder path and the folder name
+   /// are replaced by their values. References to undefined variables are left as they are.</param>
    /// <returns></returns>
    public ConfigurationSelectionViewModel<T> ConstructSelectionViewModel(WorkMode mode, IEventAggregator eventAggregator, string configurationFolderPath, string folderName, 
-                                                                      IFactory<List<T>> defaultRepProvider, IValueProvider<List<DeserializedObjectFromFile<T>>, List<DeserializedObjectFromFile<T>>> availableConfigsChecker)
+                                                                      IFactory<List<T>> defaultRepProvider, IValueProvider<List<DeserializedObjectFromFile<T>>, List<DeserializedObjectFromFile<T>>> availableConfigsChecker,
+                                                                      bool expandEnvironmentVariables = false)
    {
-      // With no folder name, the configuration folder is used as it is.
-      string folder = configurationFolderPath;
-      if (!string.IsNullOrWhiteSpace(folderName))
-      {
-         folder = Path.Combine(folder, folderName);
-      }
+      string folder = ResolveFolder(configurationFolderPath, folderName, expandEnvironmentVariables);
 
       // The directory repository, the available-configs provider and the current-name provider all
       // work on the same folder.
@@ -48,4 +47,21 @@
       CurrentRepositoryProvider<T> currentRepositoryNameProvider = new(xmlRep, new XmlRepositoryFullReaderFactory<CurrentRepository>());
       return new ConfigurationSelectionViewModel<T>(mode, eventAggregator, folder, currentRepositoryNameProvider, availableConfigsProvider,   availableConfigsChecker, defaultRepProvider, xmlRep, xmlRepFactory);
    }
+
+   /// <summary>
+   /// Resolves the folder that holds the configurations.
+   /// </summary>
+   private static string ResolveFolder(string configurationFolderPath, string folderName, bool expandEnvironmentVariables)
+   {
+      // With no folder name, the configuration folder itself is used.
+      string folder = configurationFolderPath;
+      if (!string.IsNullOrWhiteSpace(folderName))
+      {
+         folder = Path.Combine(folder, folderName);
+      }
+
+      // Expanded after combining: a variable holding only a drive ("C:") would otherwise be
+      // joined without a separator and give a drive-relative path.
+      return expandEnvironmentVariables ? Environment.ExpandEnvironmentVariables(folder) : folder;
+   }
 }
